The tests for the first screen only ever start the app once. Nothing says what a further start does, although on Android the same process may well be asked to start again, and the user may have changed session in between. Please cover this for the Android sessions: a second start of an app that is already running must open nothing more, resetting the start must not open a screen by itself, and a start after a reset must choose the screen from the session that is set at that moment, in both directions. The present cases must keep checking what they check today.

The Start helper puts the app on a platform, lets the test arrange the configuration, resolves IMvxAppStart, starts it and returns Assert.Single over the recorded navigations. It never keeps the app start it resolved, so once the helper returns, a test has the first navigation in its hand and no direct way to go on with the same start. Every Android case therefore ends after the first screen.

That leaves half of the start contract unsaid. In MvvmCross an app start remembers that it has begun: IsStarted tells so, Start does nothing while it holds, and ResetStart clears it. AppStart probably inherits this from MvxAppStart, and its own choice of screen is made on top. If somebody overrides the wrong method there, or remembers the first choice in a field, the present cases stay green, because one start on a fresh configuration looks the same either way.

Take the Android case with ProgramSession.TQ. Today the test sees one request, MainViewModel with ProgramMode.Home, and stops. Suppose the app begins in the session that leads to HomeViewModel, and the session then becomes TQ. With the new cases, a plain second Start must leave the list at that one HomeViewModel request, while a reset followed by Start must add a second request, MainViewModel in home mode. Neither of these is stated anywhere in the present Android cases.

The smallest way to get there is to keep the resolved IMvxAppStart in a field and go on using it. I could resolve it again from the container in each test, but that would quietly rest on the registration being a singleton; with a fresh instance each time, a second Start would navigate and the failure would point at the wrong thing. Holding the very object that was started makes the cases about the start and not about the container. I still resolve it after arrange has run, as now, so the order in the helper does not shift.

Calling the Start helper twice is no alternative either. It registers the environment and builds a new App each time, which is a new launch and not a repeated start, and its Assert.Single covers the whole list, so it would fail on the second request for a reason that has nothing to do with the behaviour. So I want a separate Restart helper that resets the held start, arranges the configuration, starts it and looks only at what this start added.

To see only the added part, Restart counts the requests beforehand and applies Assert.Single to whatever follows. That keeps the strictness of the first helper: a restart which navigates twice fails, and so does one which navigates not at all. Count and Skip come from System.Linq, which needs its using. They ask only for an enumerable, which suits the way the recorded requests are already consumed, and I need no assumption about the concrete collection inside RecordingNavigation.

For the second start without a reset, I change the session to TQ before starting again. If the session stayed the same, the case would still catch an extra request through Assert.Single, but the changed session makes it describe the situation that matters: a different screen would now be chosen, and yet nothing may open. Comparing the single remaining request with the one returned first also settles that the recorded entry is the same one, and it does so without relying on how the recorder names its members. IsStarted has to be true at that point.

The reset needs a case of its own, because Restart always goes straight on to Start. If a reset opened a screen by itself, Restart would see two requests and fail, but the message would not say which step was to blame. A case that only resets, checks that IsStarted is false and finds the first request still alone names the step exactly. I use the TQ session here, so that both sessions pass through these cases.

The restart itself is worth pinning in both directions. Going to TQ must give MainViewModel with ProgramMode.Home in the ValueReference, the same pair the present TQ case expects from a first start. Leaving TQ must give HomeViewModel. Only one direction would let a start through that sticks to MainViewModel once it has opened it. I write them as two plain facts in the manner of the cases beside them, since the expected parameter is checked in one and not in the other, and a theory would need a branch for that.

The comments have to follow: the class summary speaks only of the first screen, so it should also mention repeated and reset starts, and the summary of Start should say that the app start is kept for further starts. The existing assertions stay as they stand, and I confine the new cases to Android, where the choice depends directly on the session that the test sets. One thing remains to be checked when this is run: that AppStart really leaves IsStarted and ResetStart to the library. If it does not, these cases are the right place to find out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Commander.Core.App;
 using Commander.Core.App.ViewModels;
 using Commander.Core.Base.Helpers.ProgramMode;
@@ -15,13 +16,15 @@
 {
 	/// <summary>
 	/// The first screen as the app chooses it: App.Initialize registers AppStart, whose Start
-	/// navigates through the registered navigation service.
+	/// navigates through the registered navigation service. A start already made is not repeated
+	/// until it is reset; the screen is then chosen afresh.
 	/// </summary>
 	[Collection("AppViewModels")]
 	public class AppStartTests : IDisposable
 	{
 		private string _root;
 		private readonly RecordingNavigation _navigation = new RecordingNavigation();
+		private IMvxAppStart _appStart;
 
 		public void Dispose()
 		{
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Starts the app on the platform; arrange runs on the fresh configuration before the
-		/// first screen is chosen. Returns the one navigation AppStart made.
+		/// first screen is chosen. Returns the one navigation AppStart made and keeps the app
+		/// start for further starts.
 		/// </summary>
 		private (Type ViewModel, object Parameter) Start(ProgramPlatform platform, Action<ConfigObject> arrange)
 		{
@@ -42,8 +46,22 @@
 			Mvx.IoCProvider.RegisterSingleton<IMvxNavigationService>(_navigation);
 			app.Initialize();
 			arrange(ConfigObject.Instance);
-			Mvx.IoCProvider.Resolve<IMvxAppStart>().Start();
+			_appStart = Mvx.IoCProvider.Resolve<IMvxAppStart>();
+			_appStart.Start();
 			return Assert.Single(_navigation.Requests);
+		}
+
+		/// <summary>
+		/// Resets the app start kept by Start and starts it again; arrange runs on the configuration
+		/// in use before the screen is chosen. Returns the one navigation this start added.
+		/// </summary>
+		private (Type ViewModel, object Parameter) Restart(Action<ConfigObject> arrange)
+		{
+			var before = _navigation.Requests.Count();
+			_appStart.ResetStart();
+			arrange(ConfigObject.Instance);
+			_appStart.Start();
+			return Assert.Single(_navigation.Requests.Skip(before));
 		}
 
 		[Fact]
@@ -59,6 +77,43 @@
 			var first = Start(ProgramPlatform.Android, config => config.ProgramSession = ProgramSession.TQ);
 			Assert.Equal(typeof(MainViewModel), first.ViewModel);
 			Assert.Equal(ProgramMode.Home, ((ValueReference<ProgramMode>)first.Parameter).Value);
+		}
+
+		[Fact]
+		public void AndroidSecondStartOpensNothingMore()
+		{
+			var first = Start(ProgramPlatform.Android, config => config.ProgramSession = ProgramSession.Commander);
+			// another session: a screen chosen again would be a different one
+			ConfigObject.Instance.ProgramSession = ProgramSession.TQ;
+			_appStart.Start();
+			Assert.True(_appStart.IsStarted);
+			Assert.Equal(first, Assert.Single(_navigation.Requests));
+		}
+
+		[Fact]
+		public void AndroidResetAloneOpensNothingMore()
+		{
+			var first = Start(ProgramPlatform.Android, config => config.ProgramSession = ProgramSession.TQ);
+			_appStart.ResetStart();
+			Assert.False(_appStart.IsStarted);
+			Assert.Equal(first, Assert.Single(_navigation.Requests));
+		}
+
+		[Fact]
+		public void AndroidRestartInTQSessionOpensMainInHomeMode()
+		{
+			Start(ProgramPlatform.Android, config => config.ProgramSession = ProgramSession.Commander);
+			var second = Restart(config => config.ProgramSession = ProgramSession.TQ);
+			Assert.Equal(typeof(MainViewModel), second.ViewModel);
+			Assert.Equal(ProgramMode.Home, ((ValueReference<ProgramMode>)second.Parameter).Value);
+		}
+
+		[Fact]
+		public void AndroidRestartAfterTQSessionOpensHome()
+		{
+			Start(ProgramPlatform.Android, config => config.ProgramSession = ProgramSession.TQ);
+			var second = Restart(config => config.ProgramSession = ProgramSession.Commander);
+			Assert.Equal(typeof(HomeViewModel), second.ViewModel);
 		}
 
 		[Fact]
